Balrog's speed burst should stop when the enemy dies or is no longer upgraded. Today, once an upgraded Balrog starts, the cycle keeps running until the object stops running coroutines. A dead Balrog still fires the "Teleport" trigger and plays the speed-up sound every cycle. A Balrog upgraded after it spawns never gets the burst. Timings set through SetParameter only take effect from the next phase. The burst should follow the enemy's current state every frame, so that death or losing the upgrade ends any running burst cleanly.

Right now the burst cycle runs on its own, apart from everything else the enemy does. Start checks isUpgraded once and, if it is set, starts ChangeSpeed. ChangeSpeed waits delaySpeedUpTime, fires "Teleport", plays speedUpClip and sets speedUp. It then waits speedUpDuration, fires "StopTeleport", clears speedUp and starts a fresh copy of itself. Nothing in that loop looks at IsDead or isUpgraded. The only way the cycle ends is when the GameObject stops running coroutines.

That causes three separate problems. The first is the worst. Movement returns at once when IsDead is true, but the coroutine does not care. A dead Balrog keeps setting animator triggers and keeps calling GameManager.SoundAudio.PlayOneShot(speedUpClip) every cycle for as long as the object exists. The second is that isUpgraded is read exactly once. If an upgrade is applied after Start has run, which is probably how some upgrade paths work, that Balrog never bursts. The third is that each WaitForSeconds reads its duration when it is created. A SetParameter call that changes delaySpeedUpTime or speedUpDuration in the middle of a phase has no effect until the next phase starts.

Take delaySpeedUpTime 3 and speedUpDuration 2, and say the enemy dies 4 s after Start. The burst began at 3 s. Today the burst carries on to 5 s, "StopTeleport" fires, and at 8 s "Teleport" fires again with the sound. That repeats every 5 s on a corpse. With the new lines, the first Movement call after death sees IsDead, fires "StopTeleport" once, clears speedUp and resets the timer. After that, nothing more fires.

One fix the code invites is to put IsDead checks between the yields in ChangeSpeed and stop starting new copies once the enemy is dead. That would quiet the sound after the current phase ends. But a burst in progress would still run to its end first. The isUpgraded check would still happen only at Start. And SetParameter would still not reach the wait already under way. It also keeps the odd pattern of a coroutine starting a new copy of itself every cycle.

I prefer to drive the cycle from Movement, which already runs every frame and already uses Time.deltaTime for deplayTime. A single float burstTimer counts time in the current phase. speedUp already says which phase it is. Each frame, UpdateSpeedBurst first checks IsDead and isUpgraded. If either rules out a burst, it closes any running burst and resets the timer. Otherwise it adds Time.deltaTime and compares the total with delaySpeedUpTime or speedUpDuration, depending on the phase. The work done at each transition moves unchanged into BeginSpeedBurst and EndSpeedBurst: the same trigger names, the same PlayOneShot call, and the same speedUp flag. The animator and the sound see the same calls as before.

The call to UpdateSpeedBurst has to go above the IsDead early return in Movement. Otherwise a Balrog that dies mid-burst would never reach the code that closes the burst. Movement is probably still called every frame after death, since it checks IsDead itself. That is what lets death end the burst on the very next frame.

At each transition I reset the timer to zero instead of subtracting the threshold. The coroutine version also starts every phase from a fresh wait, so the frame-sized overshoot it lost is lost in the same way now. Resetting also avoids a case subtraction would create: a threshold lowered well below the time already elapsed would leave a large remainder and end the next phase almost at once. A zero duration still works. At most one transition happens per call, so a zero-length phase lasts one frame and never loops within a frame.

Because the thresholds are compared every frame, SetParameter now affects the phase already under way. Say 1 s has passed in the waiting phase and delaySpeedUpTime is raised from 3 to 10. Today the burst still starts at 3 s, and only the next wait is 10 s. With the new lines the burst starts once 10 s have passed in that phase. speedChange was already read every frame in Movement, so nothing changes there. I will add a line to SetParameter's summary saying new timings apply to the phase under way.

Start keeps its override. It calls base.Start() and resets speedUp and burstTimer. It no longer starts a coroutine, so System.Collections is not needed any more and its using goes. No other file should depend on ChangeSpeed, since it is private. The comment in Movement about a burst overriding the avoidance drift stays correct, because speedUp keeps the same meaning. The header comment that describes the cycle as restarting itself needs a sentence saying the cycle now advances from Movement and stops on death or loss of the upgrade.

Time scale behaves as before. WaitForSeconds uses scaled time, and so does Time.deltaTime. A paused game with timeScale 0 freezes the cycle under both designs. If Movement runs from FixedUpdate, Time.deltaTime returns the fixed step there, so the timer still counts real phase lengths. The start point moves slightly, from Start to the first Movement call, which is probably the same frame or the one after.

There are two edge cases around death and the upgrade. Ending a burst on death fires "StopTeleport" once, so the animator does not stay in its teleport state beside whatever death animation runs. A Balrog that was never upgraded never has speedUp set, so the close branch does nothing and only the timer is reset each frame. If the upgrade is taken away mid-burst, the same branch ends the burst. If the upgrade is granted later, the cycle starts counting from that frame.

A test should pin down a few things. An upgraded Balrog fires "Teleport" after delaySpeedUpTime of Movement calls and "StopTeleport" after a further speedUpDuration. Killing it mid-burst clears speedUp on the next Movement call, and no later "Teleport" or sound follows. An enemy upgraded after Start begins bursting. A delaySpeedUpTime changed through SetParameter in the middle of a phase sets when that same phase ends.

@@ -2,11 +2,11 @@
  * An enemy that, when upgraded, repeats a timed speed burst. After delaySpeedUpTime it fires the
  * "Teleport" trigger, plays speedUpClip and sets speedUp, so Movement multiplies by speedChange
  * instead of speed. After speedUpDuration it fires "StopTeleport", clears the flag and starts the
- * cycle again. Outside a burst, Movement drifts along avoidVelo while deplayTime counts down, then
- * homes on the target from FindTarget. GetParameter and SetParameter share one six-slot index
- * order.
+ * cycle again. Movement advances this cycle every frame, so it halts, closing any running burst,
+ * as soon as the enemy dies or is no longer upgraded. Outside a burst, Movement drifts along
+ * avoidVelo while deplayTime counts down, then homes on the target from FindTarget. GetParameter
+ * and SetParameter share one six-slot index order.
  */
-using System.Collections;
 using UnityEngine;
 
 public class Balrog : Enemies
@@ -16,35 +16,62 @@
     [SerializeField]
     private float delaySpeedUpTime, speedUpDuration, speedChange;
     private bool speedUp;
+    private float burstTimer;
 
     protected override void Start()
     {
         base.Start();
-        if (isUpgraded)
+        speedUp = false;
+        burstTimer = 0;
+    }
+
+    /// <summary>
+    /// Advances the burst cycle by one frame. burstTimer counts time spent in the current phase,
+    /// and the thresholds are read every frame, so new timings apply to the phase under way. With
+    /// delaySpeedUpTime 3 and speedUpDuration 2, a 2 s burst begins 3 s into every 5 s cycle.
+    /// A dead or non-upgraded enemy closes any running burst and keeps its timer at zero.
+    /// </summary>
+    private void UpdateSpeedBurst()
+    {
+        if (IsDead || !isUpgraded)
         {
-            StartCoroutine(ChangeSpeed());
+            if (speedUp)
+                EndSpeedBurst();
+            burstTimer = 0;
+            return;
+        }
+
+        burstTimer += Time.deltaTime;
+        if (!speedUp)
+        {
+            if (burstTimer >= delaySpeedUpTime)
+                BeginSpeedBurst();
+        }
+        else if (burstTimer >= speedUpDuration)
+        {
+            EndSpeedBurst();
         }
     }
 
-    /// <summary>
-    /// Each pass starts a fresh copy of itself, so the cycle runs for as long as the object keeps
-    /// running coroutines. With delaySpeedUpTime 3 and speedUpDuration 2, a 2 s burst begins 3 s
-    /// into every 5 s cycle.
-    /// </summary>
-    IEnumerator ChangeSpeed()
+    private void BeginSpeedBurst()
     {
-        yield return new WaitForSeconds(delaySpeedUpTime);
         myAni.SetTrigger("Teleport");
         GameManager.SoundAudio.PlayOneShot(speedUpClip);
         speedUp = true;
-        yield return new WaitForSeconds(speedUpDuration);
+        burstTimer = 0;
+    }
+
+    private void EndSpeedBurst()
+    {
         myAni.SetTrigger("StopTeleport");
         speedUp = false;
-        StartCoroutine(ChangeSpeed());
+        burstTimer = 0;
     }
 
     public override void Movement()
     {
+        // The burst cycle advances before the death check, so a dying enemy closes its burst.
+        UpdateSpeedBurst();
         if (IsDead)
             return;
 
@@ -90,6 +117,7 @@
     /// <summary>
     /// A negative-infinity slot means "leave unchanged". The array needs at least six entries, in
     /// GetParameter's order. The maxHP slot is truncated, so 99.9 becomes 99.
+    /// New delaySpeedUpTime and speedUpDuration values apply to the burst phase already under way.
     /// </summary>
     public override void SetParameter(float[] newValue)
     {
